The dot density settings do not reliably keep their dot colour through saving and loading. If the stored opacity is read before the stored colour, it is lost and the dots turn fully opaque. A named colour such as Red comes back as a plain RGB value, and the comparison then reports changed settings although nothing looks different. Colour and opacity should load correctly in either order, assigning an opaque HTML colour should keep the current opacity, named colours should stay named, and colours with identical channels should compare as equal. Files already saved must keep loading.

The dot colour lives in a single `Color` field, but it is stored as two values: an HTML string through `DotColorHtml` and a number through `DotColorAlpha`. The string cannot carry opacity, which is why the second value exists. The trouble is that the two setters do not treat each other fairly. `DotColorAlpha` keeps the RGB part and replaces only alpha, while `DotColorHtml` overwrites the whole field with whatever `ColorTranslator.FromHtml` returns. The comment above that setter even admits that element order decides whether a loaded alpha survives.

Take a document that holds an alpha of 128 followed by the colour `#FF0000`. A new instance starts at alpha 255 with RGB 0, 0, 0. Today the alpha setter makes that 128, 0, 0, 0, and then the HTML setter replaces everything with 255, 255, 0, 0, so the half-transparent red becomes solid. In the opposite order the result is right. The serialiser reads elements without an explicit order in whatever sequence they appear, and the declaration order here normally writes the colour first, so this mostly threatens XML that is edited by hand or produced by another tool. It also affects code that assigns the HTML string directly after choosing an opacity.

The second weakness occurs even in the normal order. If `DotColor` is `Color.Red`, the getter writes `Red` with alpha 255. On load, `FromHtml` gives back the named colour, but the alpha setter then passes it through `Color.FromArgb`, which returns an unnamed colour with the same channels. `CompareTo` uses `Color.Equals`, which also looks at named state, so it returns false for the loaded settings against the originals. The next save then writes `#FF0000` where the previous one had `Red`.

That false result matters because the configuration form compares a copy of the default dot density settings with the current default through `CompareTo`, probably to decide whether there is something to restore or save. A user who picks the same red through a route that yields an unnamed colour therefore looks like a user who changed something. What counts for these settings is how the dots are drawn, and that is fully described by the four channels, so the comparison should use `ToArgb` on both sides.

For the load order, I want each stored property to change only its own part of the field. The HTML setter parses the string and, when the result is opaque, keeps the alpha the field already has. With the example above, the alpha stays 128 and the result is 128, 255, 0, 0 in either order. When no alpha is stored at all, the constructor's full opacity remains in place, so a document with only `#FF0000` still gives a solid red, as it does today.

Not every string parses to an opaque colour. An empty string gives `Color.Empty` and `Transparent` gives a colour with alpha 0. Forcing the existing 255 onto those would turn them into solid black or solid white when no alpha follows, which is worse than the present behaviour. So a parsed colour that has its own alpha keeps it. The one remaining order dependence is a string whose own alpha disagrees with the separate number, and the getter never writes such a pair, since it falls back to plain RGB whenever the colour is not a named or empty one.

For the named state, applying an alpha that the colour already has should simply return the colour untouched. I put that rule in one small private helper, `ApplyAlpha`, used by both setters. `Red` followed by 255 then stays the named `Color.Red`, and the empty string followed by 0 stays `Color.Empty`. When the alpha really differs, the helper still calls `FromArgb`, so a value such as 300 throws exactly as before. A consequence worth knowing is that a system colour name also stays a system colour after loading instead of freezing to its RGB values; the stored text is the name anyway, so it already follows the palette at each load.

The obvious alternative is a separate alpha field next to the colour. The class is marked `[Serializable]`, though, and another instance field would change what binary serialisation expects, which could upset data saved that way. Fixing an explicit element order through the XML attributes would make the reader stricter about files that load today, and it would not help code that sets the string directly. Keeping the single field avoids both. The constant I add for full opacity is not instance state, so it does not affect either format.

Callers are otherwise unaffected. The theme control assigns `DotColor` from three RGB numbers, and that setter still replaces colour and opacity together. `CompareTo` keeps its signature, still throws for a null argument, and still reports a difference when the dot size, the value per dot or any channel differs. Two colours with equal RGB but alpha 128 and 255 remain different. `Color.Empty` and an unnamed colour with all four channels at zero now count as equal, which is right because neither shows anything.

Tests should pin down both element orders with alpha 128 and `#FF0000`, expecting 128, 255, 0, 0 each time, and a document without an alpha element, expecting 255. A round trip of `Color.Red` should compare as equal and write `Red` again, and the same should hold for `Color.Empty` and `Color.Transparent`. I would also check that setting the HTML string on a half-transparent instance keeps its 128, that an alpha of 300 still throws, and that a changed channel still makes `CompareTo` return false.

@@ -14,9 +14,10 @@
         /// </summary>
         public DotDensityChangeSettingsDialog()
         {
-            // set default values
+            // set default values; settings loaded without a stored alpha keep this opacity,
+            // because an opaque HTML colour does not touch it
 
-            DotColorAlpha = 255;
+            DotColorAlpha = OpaqueAlpha;
         }
 
         /// <summary>
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Color is not XML serialisable, so it is stored through DotColorHtml and DotColorAlpha
-        /// instead.
+        /// instead. Each of the two changes only its own part of this value, so they can be loaded
+        /// in either order.
         /// </summary>
         private Color _DotColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Alpha of a fully opaque color
+        /// </summary>
+        private const int OpaqueAlpha = 255;
 
         /// <summary>
         /// Gets/Sets the Dot Color
@@ -46,23 +53,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the dot color as an HTML string value
+        /// Gets or sets the dot color as an HTML string value. Setting an opaque color keeps the
+        /// current opacity.
         /// </summary>
         [System.Xml.Serialization.XmlElement("DotColor")]
         public string DotColorHtml
         {
             // The HTML form drops alpha, so opacity is saved separately through DotColorAlpha.
             get { return System.Drawing.ColorTranslator.ToHtml(_DotColor); }
-            // Setting this replaces the whole colour, so XML element order decides whether a
-            // loaded alpha survives.
-            set { _DotColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            // An opaque result says nothing about opacity, so the alpha already set is kept. An
+            // empty string or a name such as Transparent brings its own alpha, which is used.
+            set
+            {
+                Color parsed = System.Drawing.ColorTranslator.FromHtml(value);
+                int alpha = parsed.A == OpaqueAlpha ? _DotColor.A : parsed.A;
+                _DotColor = ApplyAlpha(parsed, alpha);
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of the dot color, from 0 (transparent) to 255 (opaque)
+        /// </summary>
         public int DotColorAlpha
         {
             get { return this._DotColor.A; }
             // Keeps RGB and replaces alpha; values outside 0 to 255 make FromArgb throw.
-            set { this._DotColor = System.Drawing.Color.FromArgb(value, this._DotColor); }
+            set { this._DotColor = ApplyAlpha(this._DotColor, value); }
         }
 
         /// <summary>
@@ -77,21 +93,48 @@
         }
 
         /// <summary>
-        /// This checks if settings are same or not
+        /// This checks if settings are same or not. Dot colors are the same when their alpha, red,
+        /// green and blue values match.
         /// </summary>
         /// <param name="settings">DotDensitySettings</param>
         /// <returns>Boolean</returns>
         public bool CompareTo(DotDensityChangeSettingsDialog settings)
         {
-            // Throws if settings is null. Color equality also compares named state, so a named and
-            // an ARGB colour with the same channels differ.
+            // Throws if settings is null.
             if (settings.DotSize != this.DotSize || settings.ValuePerDot != this.ValuePerDot ||
-               !(settings.DotColor.Equals(this.DotColor)))
+               !HasSameChannels(settings.DotColor, this.DotColor))
             {
                 return false;
             }
 
             return true; // nothing changed
         }
+
+        /// <summary>
+        /// Returns the color with the given alpha and unchanged RGB
+        /// </summary>
+        /// <param name="color">Color to start from</param>
+        /// <param name="alpha">Alpha from 0 to 255</param>
+        /// <returns>Color</returns>
+        private static Color ApplyAlpha(Color color, int alpha)
+        {
+            // FromArgb always returns an unnamed colour, so it is only used when alpha changes.
+            if (color.A == alpha)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Checks if two colors are drawn the same, whether or not they are named
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private static bool HasSameChannels(Color first, Color second)
+        {
+            // Color.Equals also compares named state, which does not affect the dots.
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
